After a wrong check in the column quiz, the only thing the player sees is the tries counter going down. The component already offers a feedback panel and a removal time in the Inspector, but filling them in has no effect. Let a scene opt in to that panel: after a wrong check that leaves a try, show it for the set time with how many cards are correct, or how many are placed if some are missing. It should start hidden, and go away early when cards move, the question ends or the component is disabled. Scenes that don't opt in stay unchanged.

The component exposes two Inspector slots, panel and feedbackRemoveTime, whose names only make sense together: something is shown as feedback and removed after a time, two seconds by default. Nothing in the click handling uses them. When a check fails, ButtonClick goes to CheckTrys and that is all, so a designer who fills in the panel gets nothing for it.

For the player this matters most on the first wrong check. Take six drop zones, maxTrys at 2, and four cards in the right place. Under the present lines the click ends in the else branch, calls CheckTrys, and the visible result is probably just the counter dropping from 2 to 1. The player can't tell whether one pair is swapped or the whole board is wrong, and has one try left to find out.

There is a second path that is even less clear. If not all cards are dragged but at least one zone is filled, CheckIfDragAtLeastOne returns true and CheckTrys runs as well. With three of six cards placed, a try goes and nothing explains that the board was simply incomplete. I leave that rule alone, since it looks deliberate, but the feedback should tell the two situations apart.

So I want two messages. When everything is dragged, the panel reports the correct count, which co already holds at that point because it is what decides between success and failure. When cards are missing, it reports how many zones hold a card. With the default formats the first example gives "Correct: 4 / 6" and the second gives "Placed: 3 / 6".

I could report correctness for the incomplete board too, but that means calling CheckCorrectItem on zones that may be empty, and I would first have to check how it behaves with no card. Counting children needs no such assumption, and "placed" is the more useful thing to say to someone who has forgotten cards. I also decide against marking the wrong cards individually: with only a couple of tries, that gives away most of the answer, while a number leaves the player something to work out.

The counting itself is nearly there. CheckIfDragAtLeastOne walks dropZones and returns true at the first one with childCount above zero. I move that test into CountPlacedCards and let the public method return whether the count is above zero. It gives the same answer for every board: false when all zones are empty, true as soon as one is filled. An empty board therefore still costs nothing and shows nothing.

The main compatibility worry is what existing scenes have assigned to panel. The field has been there without effect, so somebody may have dragged in an object that was never meant to be hidden after two seconds. For that reason I put the behaviour behind showFeedback, which is false by default. A scene that leaves it off never has its panel touched, neither at startup nor after a click, because ShowFeedback returns first and HideFeedback only acts when a removal is pending.

With the option on, the panel should not depend on how it was saved in the scene, so Awake switches it off. The text is a separate optional reference: a scene may have a panel with fixed artwork and no text, and then the panel simply opens on its own. The two formats are serialized because OnDisable picks its UI elements by a language index, so the wording probably has to differ between languages. Formatting happens only when there is a text to fill, so an unused format can't disturb anything.

The call order matters. I run CheckTrys first and ShowFeedback second, and ShowFeedback gives up when done is set. The header comment says that a try which would leave none ends the question with the correct answer shown, and EndQuestion sets done at its start. On the final wrong check the player therefore sees the answer and not a partial count on top of it. This also keeps the try logic itself out of the feature.

For the removal I use a coroutine with WaitForSeconds and keep its handle in feedbackRoutine. The handle doubles as the record that this component has the panel open. If the player clicks twice in quick succession with a try still left, the second call stops the first wait before starting a new one; otherwise the older wait would close the newer message too soon. An Update timer would also work, but it would run every frame for something that happens a few times per question.

Three things have to close the panel before its time is up. The first is a card being moved, because "Correct: 4 / 6" stops describing the board the moment something changes; CheckAllZone is what the zones call on pointer-up, so it hides the feedback there. The second is the end of the question: EndQuestion hides it for both outcomes, so a player who fixes the board quickly doesn't have an old wrong-answer message beside the success text.

The third is the component being disabled. Deactivating the object ends its coroutines, so without help a panel living elsewhere in the hierarchy would stay open for good. OnDisable therefore hides it, and does so before reaching for UIReferncePanels.instance, so a missing instance can't prevent the cleanup. The opposite case is a click arriving while this component is inactive, which is possible if the button sits on another object. ShowFeedback checks isActiveAndEnabled so it never opens a panel that no coroutine can close. If the panel is a child of this object, hiding it from OnDisable deserves a quick look in the editor.

A test should cover the two examples with the option on: six placed with four correct shows 4 and 6, three placed shows 3 and 6, and in both cases the panel is inactive once feedbackRemoveTime has passed. It should also pin down that the last wrong try leaves the panel closed, that calling CheckAllZone while it is open closes it at once, and that disabling the component does the same.

The other half of the test is the option being off: a panel that starts active stays active through Awake, wrong checks and the end of the question. CheckIfDragAtLeastOne also deserves a check on an empty board and on one with a single card, since it is public and other code may rely on it. Finally, the header comment describes the whole flow of the quiz, so I extend it with the feedback and what removes it.

@@ -6,7 +6,11 @@
  * a try, and when a try would leave none, the question ends showing the correct answer and
  * switching the active and inactive objects. OnDisable shows the navigation buttons again and
  * re-enables both kinds of step switching.
+ * With showFeedback on, a wrong check that leaves a try opens the panel for feedbackRemoveTime
+ * seconds with the number of correct cards, or of placed cards when some are missing. Moving a
+ * card, ending the question or disabling this component closes the panel early.
  */
+using System.Collections;
 using Quiz;
 using Template;
 using TMPro;
@@ -31,6 +35,23 @@
         private GameObject panel;
         [SerializeField]
         private float feedbackRemoveTime = 2f;
+        /// <summary>
+        /// Turns on the feedback panel after a wrong check. While it is off, panel is never touched.
+        /// </summary>
+        [SerializeField]
+        private bool showFeedback = false;
+        /// <summary>
+        /// Optional text on the panel. Without it the panel is shown as it is.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI feedbackText;
+        /// <summary>
+        /// In both formats {0} is the counted number and {1} is the number of drop zones.
+        /// </summary>
+        [SerializeField]
+        private string correctCardsFormat = "Correct: {0} / {1}";
+        [SerializeField]
+        private string placedCardsFormat = "Placed: {0} / {1}";
 
         [Space]
         [SerializeField]
@@ -57,9 +78,15 @@
 
 
         bool done = false;
+        // Set only while the feedback panel is open and waiting to be removed.
+        private Coroutine feedbackRoutine;
         private void Awake()
         {
             leftTrysText.text = maxTrys.ToString();
+            if (showFeedback && panel)
+            {
+                panel.SetActive(false);
+            }
         }
         void Start()
         {
@@ -77,6 +104,8 @@
 
         private void OnDisable()
         {
+            // The waiting coroutine may end with this object, so the panel is closed here.
+            HideFeedback();
             // The navigation buttons are those of UI object element 2 for the current language
             // index.
             UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().nextbutton.gameObject.SetActive(true);
@@ -114,25 +143,35 @@
                     isCorrectEvents.Invoke();
                     EndQuestion(true);
                 }
-                else CheckTrys();
+                else
+                {
+                    CheckTrys();
+                    ShowFeedback(correctCardsFormat, co);
+                }
             }
             else
              if (CheckIfDragAtLeastOne())
             {
                 CheckTrys();
+                // Some cards are still missing, so the panel tells how many are placed.
+                ShowFeedback(placedCardsFormat, CountPlacedCards());
             }
         }
         public bool CheckIfDragAtLeastOne()
         {
+            return CountPlacedCards() > 0;
+        }
+        private int CountPlacedCards()
+        {
+            int placed = 0;
             foreach (var item in dropZones)
             {
-
                 if (item.transform.childCount > 0)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    placed++;
+                }
+            }
+            return placed;
         }
         private void CheckTrys()
         {
@@ -157,6 +196,7 @@
         private void EndQuestion(bool endByUser)
         {
             done = true;
+            HideFeedback();
             // Setting trys to maxTrys-1 means any later CheckTrys call meets the end condition
             // again.
             trys = maxTrys - 1;
@@ -189,8 +229,47 @@
             button.gameObject.SetActive(false);
             leftTrysText.gameObject.SetActive(false);
         }
+        private void ShowFeedback(string format, int count)
+        {
+            // After the last try the correct answer is shown instead of the feedback.
+            if (!showFeedback || done || !panel || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A panel still open from the previous check is closed first, so its wait cannot
+            // remove the new feedback too early.
+            HideFeedback();
+            if (feedbackText)
+            {
+                feedbackText.text = string.Format(format, count, dropZones.Length);
+            }
+            panel.SetActive(true);
+            feedbackRoutine = StartCoroutine(RemoveFeedback());
+        }
+        private IEnumerator RemoveFeedback()
+        {
+            yield return new WaitForSeconds(feedbackRemoveTime);
+            HideFeedback();
+        }
+        private void HideFeedback()
+        {
+            if (feedbackRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+            if (panel)
+            {
+                panel.SetActive(false);
+            }
+        }
         public void CheckAllZone()
         {
+            // The counted number no longer fits once a card has been moved.
+            HideFeedback();
             foreach (var item in dropZones)
             {
                 // An empty zone clears its reference; otherwise the zone's first child is taken as
